The draft store repeats itself where mistakes are easiest to make. Stopping the timer is spelled out in four methods, handing over the unsaved draft in two, and the same failure warning in three. The timer callback also tests for a pending draft twice and buries its write inside that second test. A change to any of these rules has to be found and repeated by hand. State each rule once and make the timed write read straight down. Nothing callers notice may change: same writes, same timing, same log entries, same behaviour after disposal.

The store's state is small: a timer, a latest draft and a dirty flag, all touched under gate. The trouble is that the steps moving this state are written out wherever they are needed. Flush, Clear, Dispose and OnDue each dispose the timer and then set the field to null. Those two statements only make sense as a pair, yet nothing ties them together except that all four methods happen to have them.

The second repetition matters more. Flush and OnDue both stop the timer, pick up latest if dirty is set, and clear dirty. That is one transition: the waiting draft leaves the store's hands and becomes the caller's to write. If one copy forgot to clear the flag, the same draft would be taken again later. The two copies also differ slightly, because OnDue folds the disposed check into its conditional, so a reader has to compare them to see that the difference is deliberate.

The third repetition is the warning. TryRead, Clear and Write each build the same log call with the same level, the same "bulk_create" category and the same single field holding the exception's type name. Only the event name differs: draft_ignored, draft_not_removed and draft_not_written. Anyone adding a field to these warnings has to remember all three places.

Then there is the shape of OnDue. It asks whether pending is not null inside the gate so as to set lastWrite, leaves the gate, and asks again before taking fileGate. The second question can only have the answer the first one had, since pending is a local. The result is that the important part, the recheck against latest under the file gate, sits one level deeper than it needs to.

I want three small private helpers. CancelTimer holds the dispose-and-clear pair. TakePending calls it, reads the draft if dirty is set, clears dirty and returns what it read. Warn takes the event name and the exception. The first two expect gate to be held already, and I say so in their comments, because every place that calls them is inside that lock and needs other state to change in the same critical section.

I considered having TakePending look at disposed as well, which would shorten OnDue further. That would be wrong. The comment in Dispose says Flush still writes whatever is pending after disposal, and Flush's present conditional indeed looks only at dirty. The disposed rule belongs to the timed path alone, so it stays in OnDue, where the existing comment about dropping the draft explains it.

I also considered one wrapper that takes the file lock, runs a delegate and catches the file exceptions, to serve Clear and Write together. It would save a few more lines, but it would hide which lock is held while the work runs, and in this class the locking is the thing a reader most needs to see. TryRead would not fit it either, since it catches JsonException and NotSupportedException too and returns a value. Sharing only the warning keeps each method's locks and filters in plain sight.

With the helper in place, OnDue becomes a straight run. Under gate it takes the draft and returns at once if there is none or if the store is disposed; otherwise it stamps lastWrite. After that it enters fileGate, rechecks latest under gate, and writes. Returning from inside a lock releases it, so the early exit leaves nothing held. The nesting order of the two locks in the recheck also stays as it is: fileGate outside, gate inside.

Take an ordinary case: draft A is saved, dirty is true, and the timer fires. Today OnDue clears the timer, sets pending to A, sets dirty to false, stamps lastWrite, finds that latest is still A and writes it. With the new lines TakePending returns A with dirty now false, the early return is not taken, lastWrite is stamped, the reference check passes and A is written. The same single write happens.

Now the disposed case: A is saved, a callback is already running, and Dispose gets gate first. Today the conditional sees dirty true and disposed true, so pending is null, dirty becomes false, lastWrite stays put and nothing is written. Under the new lines TakePending does return A and clears dirty, but the disposed test returns before lastWrite is touched. The outcome is identical: no write, no stamp, and a later Flush finds nothing waiting.

The case with nothing to write is just as simple. If Flush has already taken the draft while a callback waits for gate, dirty is false when the callback gets in. The present lines yield null and fall past both tests; the new ones yield null and return. And if Clear lands after OnDue has taken A but before it enters fileGate, latest is null, the reference comparison with A fails, and the draft is not brought back. The page calls Clear, so that recheck is worth protecting.

For that reason TakePending must not reset latest. It would be a tempting tidy-up, since the draft has been handed over, but OnDue compares latest with the draft it took, and clearing the field would make every timed write look superseded. I note this in the helper's remarks. Clear remains the one that drops latest, so it uses CancelTimer and keeps its own two assignments instead of going through TakePending and throwing the result away.

Only one existing comment needs rewording. In Flush it says the timer is cancelled first, which described two statements that will no longer stand there; it should say that taking the draft cancels the timer. The remarks about the empty screen and the missed second still describe why each failure is tolerated, so they stay beside their warnings. No signature changes, and the page's background call to TryRead gets the same draft or the same null.

Tests should pin the behaviour that the merging could most easily blur. A Save followed by Dispose and then Flush should still leave the draft on disk, while a Save followed by Dispose alone should not produce a timed write. A Save followed by Flush should raise WriteCount by one and not rise again once the timer would have been due. A Clear after a Save should leave no file. For the warnings, a recording log should see each of the three event names at warning level with the exception's type name in the one field.

@@ -124,11 +124,9 @@
         BulkCreateDraft? pending;
         lock (gate)
         {
-            // The timer is cancelled first so it cannot write the same draft a second time.
-            timer?.Dispose();
-            timer = null;
-            pending = dirty ? latest : null;
-            dirty = false;
+            // Taking the draft also cancels the timer, so it cannot write the same draft a second
+            // time.
+            pending = TakePending();
         }
 
         if (pending is not null)
@@ -154,8 +152,7 @@
                 or JsonException or NotSupportedException)
             {
                 // The screen starts empty, which is the correct reading of no draft.
-                log.Write(LogLevel.Warning, "bulk_create", "draft_ignored",
-                    LogField.Text("exception", exception.GetType().Name));
+                Warn("draft_ignored", exception);
                 return null;
             }
         }
@@ -166,8 +163,7 @@
     {
         lock (gate)
         {
-            timer?.Dispose();
-            timer = null;
+            CancelTimer();
             // Any pending draft is dropped before deleting, so a timer cannot recreate the file
             // just removed.
             latest = null;
@@ -185,8 +181,7 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                log.Write(LogLevel.Warning, "bulk_create", "draft_not_removed",
-                    LogField.Text("exception", exception.GetType().Name));
+                Warn("draft_not_removed", exception);
             }
         }
     }
@@ -198,8 +193,7 @@
             // Later Save calls are ignored and a timer already running writes nothing. Flush still
             // writes whatever is pending.
             disposed = true;
-            timer?.Dispose();
-            timer = null;
+            CancelTimer();
         }
     }
 
@@ -208,34 +202,56 @@
         BulkCreateDraft? pending;
         lock (gate)
         {
-            timer?.Dispose();
-            timer = null;
+            pending = TakePending();
             // A disposed store drops its pending draft rather than writing it.
-            pending = dirty && !disposed ? latest : null;
-            dirty = false;
-            if (pending is not null)
-            {
-                lastWrite = DateTimeOffset.UtcNow;
-            }
-        }
-
-        if (pending is not null)
-        {
-            lock (fileGate)
-            {
-                // Rechecked under the file gate: a Clear, or a Flush of a newer draft, that came
-                // since the draft was taken has superseded it, and it is not written back.
-                lock (gate)
+            if (pending is null || disposed)
+            {
+                return;
+            }
+
+            lastWrite = DateTimeOffset.UtcNow;
+        }
+
+        lock (fileGate)
+        {
+            // Rechecked under the file gate: a Clear, or a Flush of a newer draft, that came
+            // since the draft was taken has superseded it, and it is not written back.
+            lock (gate)
+            {
+                if (!ReferenceEquals(latest, pending))
                 {
-                    if (!ReferenceEquals(latest, pending))
-                    {
-                        return;
-                    }
+                    return;
                 }
-
-                Write(pending);
-            }
-        }
+            }
+
+            Write(pending);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending timer, if there is one, so that the next Save starts its own. Called
+    /// with gate held.
+    /// </summary>
+    private void CancelTimer()
+    {
+        timer?.Dispose();
+        timer = null;
+    }
+
+    /// <summary>
+    /// Cancels the timer and hands over the draft still waiting to be written, or null when
+    /// there is none. Called with gate held.
+    /// </summary>
+    /// <remarks>
+    /// latest keeps its value: OnDue compares against it to learn whether the draft it took has
+    /// been superseded.
+    /// </remarks>
+    private BulkCreateDraft? TakePending()
+    {
+        CancelTimer();
+        var pending = dirty ? latest : null;
+        dirty = false;
+        return pending;
     }
 
     private void Write(BulkCreateDraft draft)
@@ -260,9 +276,17 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // One missed second is far better than a crashed cell editor.
-                log.Write(LogLevel.Warning, "bulk_create", "draft_not_written",
-                    LogField.Text("exception", exception.GetType().Name));
-            }
-        }
+                Warn("draft_not_written", exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a draft file failure; the exception is reported by its type name.
+    /// </summary>
+    private void Warn(string eventName, Exception exception)
+    {
+        log.Write(LogLevel.Warning, "bulk_create", eventName,
+            LogField.Text("exception", exception.GetType().Name));
     }
 }
